The extinguisher sprays for as long as the left button is held. It never runs out, so there is no reason for the player to aim carefully or let go of the button. I'd like an optional limited charge: a number of seconds of spray that drains while firing and refills at a set rate while the button is released. When the charge hits empty, the steam and sound should stop and the model should ease back to its ready distance. The remaining charge should be readable as a fraction so a gauge can show it. Leaving the new settings unset must keep today's unlimited behaviour, since the existing scene setup does not touch them.

Today FixedUpdate fires whenever `Input.GetMouseButton(0)` is true. Each step it activates `_steam`, calls `_soundPlayer.PlaySound(1)`, faces the hit point and eases `_distance` toward `shootDistance`. In every other step it deactivates the steam, stops the sound and eases toward `readyDistance`. Nothing limits how long the first branch can run. Holding the button for a minute is the same as holding it for a frame, so the tool has no resource at all.

The gap is in that one condition, so that is where the feature belongs. Firing should additionally require charge. The charge should drain while the firing branch runs and refill while the button is up. I add two public settings next to `readyDistance` and `shootDistance`, because they are tuning values of the same kind. `capacity` is the seconds of continuous spray a full extinguisher holds. `refillRate` is the seconds of spray regained per second while not firing. A private `_charge` holds the current amount.

Compatibility decides the defaults. The fire scene creates the component with `AddComponent` and sets `_steam`, `heightOffset`, `readyDistance` and `shootDistance`, but nothing else. So a `capacity` of zero, which is what an unset float gives, has to mean unlimited. I also treat any value at or below zero as unlimited through an `IsUnlimited` property. A negative capacity then never produces a permanently empty extinguisher. With capacity unset, the firing condition reduces to exactly the old one: the charge is never drained or refilled, and the steam, sound, rotation and distance easing run as before.

Where the charge is first filled matters more than it looks. The natural place would be `OnEnable`, next to `_soundPlayer`. But `AddComponent` runs `OnEnable` synchronously, before the caller gets the reference back and assigns fields. A scene that sets `capacity` right after `AddComponent`, the way the fire scene sets its other fields, would start with `_charge` at zero. The extinguisher would then be empty from the start. So I fill the charge in a new `Start`, which Unity calls before the first `Update` and `FixedUpdate`, after that setup code has run. A side effect is that disabling and re-enabling the component does not top it up. I think that is right for a resource.

The drain sits right after the `shootDistance` easing, inside the firing branch. It subtracts `Time.deltaTime` and clamps at zero with `Mathf.Max`. In `FixedUpdate`, `Time.deltaTime` is the fixed step, as the existing comment there already notes. So capacity is measured in real seconds of spray, not in frames. The refill sits after the `readyDistance` easing in the else branch and clamps at `capacity` with `Mathf.Min`.

The refill is also guarded by `!buttonHeld`. This matters because the else branch now runs in two situations: when the button is up, and when the button is held but the charge is empty. Without the guard, holding the button on an empty extinguisher would refill a tiny amount in one step and spend it in the next. The steam, and the `PlaySound(1)` and `Stop` calls, would flicker on and off every other fixed step. With the guard, an empty extinguisher stays silent and idle until the player lets go. That is also the rhythm I want the player to learn.

I considered handling the release in `Update` next to the `GetMouseButtonUp(0)` check. That check is not reliable. `Update` returns as soon as it finds a non-trigger hit, and its own comment says the button checks below only run when nothing solid is under the cursor. In practice the cursor is almost always over something, so that check rarely runs. Reading `Input.GetMouseButton(0)` once at the top of the firing logic in `FixedUpdate`, into a local `buttonHeld`, avoids that path. It also guarantees that the firing test and the refill test see the same value within a step.

Take an example with the default 0.02 fixed step, `capacity` 3 and `refillRate` 0.5. Under the present lines, holding the button for five seconds sprays for all five seconds. Under the new lines, each firing step removes 0.02, so the charge lasts 150 steps, which is three seconds. On step 151, `hasCharge` is false. The else branch deactivates the steam, stops the sound and starts easing `_distance` back toward `readyDistance`. For the remaining two seconds nothing refills because the button is still held. After release, each step adds 0.01, so going from empty to full takes 300 steps, six seconds.

The second example is the scene as it is configured today: `capacity` 0, `refillRate` 0. `IsUnlimited` is true, so `hasCharge` is always true. Both the drain and the refill are skipped, and `ChargeFraction` reports 1. Behaviour matches the present lines step for step. The one difference is that the button state is read once into a local instead of inline.

A zero `refillRate` with a positive capacity is a legitimate setup: a one-shot extinguisher that stays empty. For that case, and for pickups or refill stations elsewhere in a scene, I add a public `Refill()` that sets `_charge` back to `capacity`. If the player is still holding the button when it is called, `hasCharge` becomes true on the next step and spraying resumes immediately. I'd rather that than make the player release and press again after grabbing a refill. For a gauge, `ChargeFraction` returns `_charge / capacity` clamped to 0..1, or 1 when unlimited. This avoids a division by zero in the default case.

I keep the fix small. I leave alone the early return in `Update`, the ignored argument of `RotateTo`, and the repeated `PlaySound(1)`. None of them affect the charge, and changing them would alter behaviour the scene relies on today. I do mend the comments that become incomplete. The header now says firing also needs charge. The summary above `readyDistance` notes that an empty extinguisher eases toward the ready distance even while the button is held.

A test should pin down several things. First, with capacity unset, holding the button keeps `_steam` active indefinitely and `ChargeFraction` stays 1. Second, with capacity 3 and a 0.02 step, the steam turns off after 150 held steps and stays off while the button remains held, with the charge staying at zero and no flicker. Third, after release the fraction rises by `refillRate * 0.02 / capacity` per step and stops at exactly 1. Fourth, `Refill()` restores full charge and lets a still-held button spray again on the next step. Finally, setting capacity immediately after `AddComponent` still starts full, which is what moving the initialisation into `Start` is for.

@@ -5,6 +5,9 @@
  * heightOffset above that point, moved back along world Z by _distance. It turns the object to
  * face the point and eases _distance toward shootDistance while firing, or toward readyDistance
  * otherwise. OnEnable fills _soundPlayer, which FixedUpdate uses on every step.
+ * When capacity is positive, firing also needs charge: it drains by the fixed step while firing
+ * and refills at refillRate while the button is up. An empty extinguisher behaves as idle until
+ * the button is released and some charge has come back, or until Refill is called.
  */
 using UnityEngine;
 
@@ -14,10 +17,21 @@
     public float heightOffset = 1.3f;
     /// <summary>
     /// These are the target values for _distance when idle and while firing. FixedUpdate eases
-    /// toward one of them on each step.
+    /// toward one of them on each step. An empty extinguisher eases toward readyDistance even
+    /// while the button is held.
     /// </summary>
     public float readyDistance;
     public float shootDistance;
+    /// <summary>
+    /// Seconds of continuous spray a full extinguisher holds. Zero or less means it never runs
+    /// out, which is the behaviour when this is left unset.
+    /// </summary>
+    public float capacity;
+    /// <summary>
+    /// Seconds of spray regained per second while the button is not held. Zero means an empty
+    /// extinguisher stays empty until Refill is called.
+    /// </summary>
+    public float refillRate;
     public float minVeriticalRotation;
     public float minHorizontalRotation;
     public float maxHorizontalRotation;
@@ -29,6 +43,7 @@
     private float _x;
     private float _y;
     private SoundPlayer _soundPlayer;
+    private float _charge;
     
     /// <summary>
     /// Kept between frames, so when the ray hits nothing the last non-trigger hit is still used.
@@ -40,6 +55,12 @@
         _rotateDirection = transform.right;
         _soundPlayer = GetComponent<SoundPlayer>();
         _extinguishTargetPosition = Vector3.zero;
+    }
+    void Start()
+    {
+        // Filled here rather than in OnEnable: AddComponent runs OnEnable before the caller has
+        // had a chance to set capacity.
+        _charge = capacity;
     }
     void Update()
     {
@@ -78,7 +99,10 @@
             transform.position = additionalPos;
         }
 
-            if(Input.GetMouseButton(0))
+        bool buttonHeld = Input.GetMouseButton(0);
+        bool hasCharge = IsUnlimited || _charge > 0.0f;
+
+        if(buttonHeld && hasCharge)
         {
             _steam.Activate();
             _soundPlayer.PlaySound(1);
@@ -87,6 +111,8 @@
             // and SmoothStep eases that to about 0.108, so about 11% of the remaining gap is
             // closed per step.
             _distance = Mathf.SmoothStep(_distance, shootDistance, 10.2F * Time.deltaTime);
+            if(!IsUnlimited)
+                _charge = Mathf.Max(0.0f, _charge - Time.deltaTime);
         }
         else
         {
@@ -94,7 +120,32 @@
             _soundPlayer.Stop();
             RotateTo(transform.forward);
             _distance = Mathf.SmoothStep(_distance, readyDistance, 10.2F * Time.deltaTime);
+            // Refill only once the button is up, so holding it on an empty extinguisher does not
+            // switch the steam on and off on alternate steps.
+            if(!IsUnlimited && !buttonHeld)
+                _charge = Mathf.Min(capacity, _charge + refillRate * Time.deltaTime);
         }
+    }
+    /// <summary>
+    /// True when capacity is zero or less, so firing never drains anything.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return capacity <= 0.0f; }
+    }
+    /// <summary>
+    /// Remaining spray as a fraction of capacity, from 0 to 1. Always 1 when unlimited.
+    /// </summary>
+    public float ChargeFraction
+    {
+        get { return IsUnlimited ? 1.0f : Mathf.Clamp01(_charge / capacity); }
+    }
+    /// <summary>
+    /// Fills the extinguisher back to capacity. A button still held sprays again on the next step.
+    /// </summary>
+    public void Refill()
+    {
+        _charge = capacity;
     }
     /// <summary>
     /// The argument is ignored: both branches of FixedUpdate face the stored hit point.
